Once a blueprint is being assembled, a player can only wait or end the assembly at once. There is no way to take just part of the remaining time off, so a reward such as "ten minutes faster" cannot be offered.

Let a running assembly be shortened by a given amount of time, never by more than what is left. Callers should be able to ask beforehand whether that is possible and how much would be used, and learn afterwards how much was. Listeners should hear about each shortening, and also about the finish when it uses up the timer. Existing behaviour stays as it is.

The only thing here that shortens an assembly today is Finish. When the blueprint is complete, not claimed and not yet assembled, it marks assembly as started, sets data.assembleDate to the current synced time and fires OnFinish. That is all or nothing: whatever time was left is gone. Nothing accepts an amount, and none of the listener fields near OnFinish can say that a timer has become shorter without ending.

The state itself makes the feature cheap. The time left is not stored as a counter; RemainingAssembleDuration is simply data.assembleDate minus TimeSyncService.Instance.Now. Bringing the date closer is therefore the whole effect, and everything derived from the date follows. No new saved field is needed, so existing progress data keeps its shape and its meaning.

I considered giving Finish an optional amount. I decide against it, because Finish also works on a blueprint whose assembly has never started: it sets assembleStarted itself. A partial reduction makes no sense there, since no timer exists to reduce. Finish also promises that assembly is over afterwards, and its event says exactly that. A separate SpeedUp keeps that promise intact, and Finish keeps its condition, its date and its event.

I also rule out having callers do the subtraction themselves. They would need to reach into the data object, repeat the state checks and remember to raise the right event. This class already derives the states and raises the events, so the rule about when a timer may be shortened belongs here too.

The rule is CanSpeedUp: assembling, complete and not claimed. The last two conditions mirror what Finish demands. Normally a blueprint that is assembling is complete and unclaimed anyway, but the header comment says that assembly state is read against a synced clock. If that clock is corrected backwards, a claimed blueprint could conceivably look as if it were assembling again, and a boost should not be spent on it. Having this as a property also gives a button something simple to test.

Knowing whether it is possible is not quite enough for a consumable reward. If a player has a five minute boost and one minute remains, the interface may want to warn before four minutes are wasted. UsableSpeedUp answers that without changing anything: it returns the smaller of the amount and the time left, or zero when there is nothing to do. SpeedUp uses the same method for its own limit, so the preview and the real operation follow one rule. They can still differ slightly if time passes between the two calls, which is unavoidable with a live clock.

Take an assembleDate of 12:01:30 and a synced time of 12:00:30, so sixty seconds remain. Under the present lines the only shortcut is Finish, which puts the date at 12:00:30 and discards the full minute. With SpeedUp and twenty seconds, the usable amount is twenty seconds, the date becomes 12:01:10, forty seconds remain, OnSpeedUp fires with twenty seconds and the same value is returned. OnFinish stays silent, because the timer is still running.

With the same start and five minutes, the usable amount is capped at sixty seconds. The date lands on 12:00:30, the moment just read, which is where Finish would have put it. OnSpeedUp fires with sixty seconds, then OnFinish fires, and the caller gets sixty seconds back. Because of the cap, even a very large amount such as TimeSpan.MaxValue cannot push the date before the present or overflow the subtraction.

Raising OnFinish in that second case matters for listeners that already exist. The view handles OnFinish with its update handler, and it draws progress in a loop that runs while IsAssembling holds, from RemainingAssembleDuration and Config.TimeToAssemble. A partial reduction should therefore show up in the bar by itself, while a reduction to nothing should look to listeners like any other early finish. The new event comes first and the finish second, so the sequence reads from cause to result.

The listeners deserve some care. A handler for OnSpeedUp might itself call Finish, and if I checked the state after that handler returned, I would see a finished assembly and raise OnFinish a second time. So I read IsAssembled right after moving the date and before notifying anyone, and let that value decide. The clock needs similar care: it can reach the date between the CanSpeedUp check and the read of the remaining time. The difference would then be negative, and subtracting it would move the date later, so UsableSpeedUp turns that case into zero.

Amounts of zero or less are treated as nothing to do: zero comes back, the date stays put and no event fires. Throwing would be harsher than the neighbouring Finish, which quietly does nothing when its condition fails. A negative amount must certainly not lengthen the timer. The comments need to keep pace as well: the header lists the steps and says each fires its own event, so it has to mention SpeedUp and its second event, and the summary on RemainingAssembleDuration should warn that the value can drop in a step.

Tests should use a controllable synced time and pin down the partial case, an amount exactly equal to the time left, and one well above it, checking the date, the returned value and the order of events each time. They should also cover a blueprint that has not started, one that is already assembled, and non-positive amounts, all with no event and no changed date. A handler that calls Finish from within OnSpeedUp should see OnFinish only once. One point still has to be checked outside this class: how precisely the saved date is kept, since rounding upwards could delay the end by a fraction, as it already could for Finish.

@@ -1,10 +1,11 @@
 /*
  * Wraps a blueprint's static config together with its saved progress data, and derives states such
  * as complete, assembling, assembled and claimed from the part dictionary, the flags and the
- * assemble date. Unlock fills in parts, Assemble starts a timer, Finish ends assembly at once, and
- * Claim needs a finished assembly. Each step checks its state first and fires its event only when
- * it succeeds. Assembly state is read against TimeSyncService.Instance.Now, so it can change
- * between calls without any method running.
+ * assemble date. Unlock fills in parts, Assemble starts a timer, SpeedUp takes some time off a
+ * running timer, Finish ends assembly at once, and Claim needs a finished assembly. Each step
+ * checks its state first and fires its event only when it succeeds; a SpeedUp that uses up the
+ * timer fires OnFinish as well. Assembly state is read against TimeSyncService.Instance.Now, so it
+ * can change between calls without any method running.
  */
 using Teldator.Config;
 using System;
@@ -24,6 +25,11 @@
 
 	public Action<BluePrint> OnFinish;
 
+	/// <summary>
+	/// Fires with the time that was really taken off, which can be less than what was asked for.
+	/// </summary>
+	public Action<BluePrint, TimeSpan> OnSpeedUp;
+
 	[SerializeField]
 	private BluePrintConfig config;
 
@@ -148,6 +154,48 @@
 		}
 	}
 
+	/// <summary>
+	/// How much of the given amount SpeedUp would use right now. Never more than the time that is
+	/// left, and zero when CanSpeedUp is false or the amount is not positive.
+	/// </summary>
+	public TimeSpan UsableSpeedUp(TimeSpan amount)
+	{
+		if (!CanSpeedUp || amount <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = RemainingAssembleDuration;
+		// The clock can reach the date between the check above and this read.
+		if (remaining < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return amount < remaining ? amount : remaining;
+	}
+
+	/// <summary>
+	/// Takes up to the given amount off a running assembly and returns the time that was used.
+	/// When nothing can be used, the date stays and no event fires. Otherwise OnSpeedUp fires,
+	/// then OnFinish if no time is left.
+	/// </summary>
+	public TimeSpan SpeedUp(TimeSpan amount)
+	{
+		TimeSpan used = UsableSpeedUp(amount);
+		if (used > TimeSpan.Zero)
+		{
+			data.assembleDate -= used;
+			// Read before the listeners run: one of them may call Finish, which fires OnFinish
+			// itself.
+			bool finished = IsAssembled;
+			notifyOnSpeedUp(used);
+			if (finished)
+			{
+				notifyOnFinish();
+			}
+		}
+		return used;
+	}
+
 	public override string ToString()
 	{
 		return config.ToString();
@@ -178,9 +226,14 @@
 		OnFinish?.Invoke(this);
 	}
 
+	private void notifyOnSpeedUp(TimeSpan used)
+	{
+		OnSpeedUp?.Invoke(this, used);
+	}
+
 	/// <summary>
 	/// Negative once the date has passed; before assembly starts, the date is still the 1970
-	/// default.
+	/// default. SpeedUp moves the date closer, so this can drop in a step between two reads.
 	/// </summary>
 	public TimeSpan RemainingAssembleDuration => data.assembleDate - TimeSyncService.Instance.Now;
 
@@ -207,6 +260,12 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// True while a timer is running that SpeedUp can shorten. Unlike Finish, SpeedUp does not work
+	/// on an assembly that has not been started.
+	/// </summary>
+	public bool CanSpeedUp => IsAssembling && IsComplete && !IsClaimed;
 
 	public void SetSeen()
 	{
